The screen helper only converts one way. Touch pixels become camera-space positions, but a camera-space point cannot be turned back into the pixel it came from. ObjToScreen ignores MouseStartPos, so it matches only when the scaled and native resolutions are equal. There is also no way to ask whether a point can be touched at all.

The two-argument CalcScreen never records the camera, so GetMousePos fails after it. Nothing reports whether CalcScreen has run.

Wanted: exact round-trip conversions for both mouse mappings, an on-screen test, and both overloads leaving the helper fully usable. ObjToScreen's current results must stay as they are.

Today the helper has two forward mappings. GetMousePos2 divides a pixel by Screen.width and Screen.height, multiplies by NewScreenPos plus MouseStartPos, and subtracts MouseStartPos. GetMousePos does the same arithmetic a second time and then adds CameraObj.transform.position. The only way back is ObjToScreen. It divides by NewScreenPos and multiplies by the screen size, and its own comment says it ignores MouseStartPos and the camera offset. So it is the inverse of GetMousePos2 only when MouseStartPos is zero, which means only when the scaled and native resolutions match.

A concrete case shows the gap. Take native width 960, scaled 1136, on a screen 1136 pixels wide. CalcScreen sets MouseStartPos.x to 176, so the span is 1312. Pixel 568, mid-screen, goes through GetMousePos2 to 0.5 × 1312 − 176 = 480. Feeding 480 to ObjToScreen gives 480 / 1136 × 1136 = 480, not 568. Pixel 0 maps to −176, and ObjToScreen turns that into −176 rather than 0. Anything that needs to place a marker where a touch landed, or to test whether a camera-space point is reachable by a finger, has no correct tool.

I will not change ObjToScreen. The GUI text handler probably depends on its plain scaling: it passes TextPos.localScale through it, and a scale must not be shifted by an offset. Folding MouseStartPos into it would move every text element. Instead I add two inverse functions next to it. ScreenFromMousePos2 undoes GetMousePos2 and ScreenFromMousePos undoes GetMousePos. I also extend ObjToScreen's comment to say it is not that inverse and to point at the new function.

The inverse follows directly from the forward formula. If p = s / W × span − M, then s = (p + M) / span × W, where span is NewScreenPos + MouseStartPos on each axis. With the numbers above, 480 gives (480 + 176) / 1312 × 1136 = 568, and −176 gives 0. Both round-trip exactly. ScreenFromMousePos first subtracts CameraObj.transform.position and then delegates, mirroring how GetMousePos relates to GetMousePos2. The z component passes through untouched in both directions, just as the forward mappings leave it.

The span can be zero, and that needs a decision. Before any CalcScreen call, NewScreenPos and MouseStartPos are both zero, and dividing by the span would produce infinities or NaN. It could in theory also be zero for a resolution of exactly half the native one, which is unrealistic. In either case I return the position unchanged rather than a NaN that would spread silently through layout code. The doc comment states this.

The second weakness sits in CalcScreen itself. The one-argument overload stores CameraObj and the two-argument one does not. The old GetMousePos comment even warns that only the one-argument overload assigns it. Calling the two-argument version and then GetMousePos ends in a null reference on CameraObj.transform. The two bodies are otherwise copies of each other.

I restructure so the one-argument overload calls the two-argument one with cam.ScaledResolution. It is already assigned straight into the Vector2 NewScreenPos, so passing it as the Vector2 parameter works the same way. The two-argument overload then does all the work, including CameraObj = cam.gameObject. For the one-argument path the values end up identical: ScreenSize from the native resolution, NewScreenPos from the scaled resolution, MouseStartPos as their difference, and the camera object. The explanatory comment about 1136 − 960 moves with the code into the shared body.

The alternative would be to keep both bodies and just add the missing CameraObj line to the second. That leaves two copies that can drift again, and the new ScreenCalculated flag would have to be set in both.

I also add a read-only ScreenCalculated property backed by a private field, set at the end of CalcScreen. Callers such as the start menu run CalcScreen once. Code that may run before that, for example in an Awake on another object, can now check instead of dividing by zero or hitting a null CameraObj. It is read-only because only CalcScreen should decide that the state is valid. The Khelper script that pokes ScreenSize, NewScreenPos and MouseStartPos directly then calls CalcScreen, so it ends in the calculated state too.

GetMousePos becomes GetMousePos2(pos) plus the camera position. The arithmetic is exactly what it did inline, in the same order, so every existing caller gets the same vector. That covers the drag and pause screen code. Its comment changes from saying only the one-argument overload assigns CameraObj to saying both do, since the old sentence would become false.

For reachability I add IsOnScreen2. It maps a GetMousePos2-space point back through ScreenFromMousePos2 and tests 0 ≤ x ≤ Screen.width and 0 ≤ y ≤ Screen.height, inclusive at the edges like CheckDis. In the running example, −176 maps to pixel 0 and is on screen, while −200 maps to (−24) / 1312 × 1136 ≈ −20.8 and is not. I place it before the button-layer code, next to the other small x/y tests. It takes the GetMousePos2 space only, because a point that includes the camera offset can first have the camera position subtracted, or go through ScreenFromMousePos and a plain bounds check.

Nothing else in the program needs to change. No existing name is renamed and both CalcScreen signatures remain. The button layer, ButtonHelp and the distance helpers are untouched. The file header comment needs rewriting: it does not mention the camera being recorded or any inverse. I update it to describe both directions, the on-screen test and the calculated flag.

A test should pin down several things. For several resolutions, including equal native and scaled sizes and a wider scaled size, ScreenFromMousePos2(GetMousePos2(p)) should return p on both axes within float tolerance, and likewise for the camera-offset pair with a non-zero camera position. For equal resolutions, the new inverse should agree with ObjToScreen. After only the two-argument CalcScreen, GetMousePos should no longer throw. ScreenCalculated should be false before CalcScreen and true after either overload. Before CalcScreen, ScreenFromMousePos2 should return its input unchanged. IsOnScreen2 should accept exact edges and reject points just outside.

@@ -1,10 +1,14 @@
 /*
  * Holds static screen-scaling state shared by the game and converts between screen pixels and
- * camera-space positions. CalcScreen fills ScreenSize from the tk2d camera's native resolution,
- * NewScreenPos from the scaled or given resolution, and MouseStartPos as their difference.
- * GetMousePos, GetMousePos2 and ObjToScreen read these values, so CalcScreen must run first. The
- * rest are small x/y distance tests, plus the button layer read by KSimpleButton and the
- * ButtonHelp reference that KCenterButtonHelp registers.
+ * camera-space positions in both directions. Either CalcScreen overload fills ScreenSize from the
+ * tk2d camera's native resolution, NewScreenPos from the scaled or given resolution,
+ * MouseStartPos as their difference, and records the camera. GetMousePos and GetMousePos2 turn
+ * pixels into camera space; ScreenFromMousePos and ScreenFromMousePos2 turn such positions back
+ * into the exact pixels, and IsOnScreen2 tells whether a position can be touched at all.
+ * ObjToScreen keeps its plain scaling for GUI text. All of these read the values above, so
+ * CalcScreen must run first; ScreenCalculated reports whether it has. The rest are small x/y
+ * distance tests, plus the button layer read by KSimpleButton and the ButtonHelp reference that
+ * KCenterButtonHelp registers.
  */
 using UnityEngine;
 
@@ -23,27 +27,36 @@
 	public static int GrafikLevel = 0;
 
 	static GameObject CameraObj;
+
+	static bool m_ScreenCalculated;
+
+	/// <summary>
+	/// True once either CalcScreen overload has run, so the conversions have a resolution and a
+	/// camera to work with.
+	/// </summary>
+	public static bool ScreenCalculated
+	{
+		get
+		{
+			return m_ScreenCalculated;
+		}
+	}
  
 	/// <summary>
 	/// Normalises the pixel to 0..1, scales it by NewScreenPos + MouseStartPos and shifts it back
 	/// by MouseStartPos. Example: native width 960, scaled 1136 gives MouseStartPos.x 176, so
-	/// mid-screen maps to 0.5 * 1312 - 176 = 480, the native centre. Needs CameraObj, which only
-	/// the one-argument CalcScreen assigns.
+	/// mid-screen maps to 0.5 * 1312 - 176 = 480, the native centre. Needs CameraObj, which both
+	/// CalcScreen overloads assign.
 	/// </summary>
 	public static Vector3 GetMousePos(Vector3 pos)
 	{
-		pos.x /= Screen.width;
-		pos.y /= Screen.height;
-		pos.x *= (NewScreenPos.x + MouseStartPos.x);
-		pos.y *= (NewScreenPos.y + MouseStartPos.y);
-		pos.x -= MouseStartPos.x;
-		pos.y -= MouseStartPos.y;
-		return pos + CameraObj.transform.position;
+		return GetMousePos2(pos) + CameraObj.transform.position;
 	}
 
 	/// <summary>
 	/// Maps a native-space position back to pixels by dividing by the scaled resolution. It ignores
-	/// MouseStartPos and the camera offset.
+	/// MouseStartPos and the camera offset, so it is the inverse of GetMousePos2 only when the
+	/// scaled and native resolutions match; ScreenFromMousePos2 gives the exact pixel.
 	/// </summary>
 	public static Vector3 ObjToScreen(Vector3 pos)
 	{
@@ -52,6 +65,34 @@
 		pos.x *= (Screen.width);
 		pos.y *= (Screen.height);
 		return pos;
+	}
+
+	/// <summary>
+	/// Inverse of GetMousePos2: turns a camera-space position back into the pixel it came from,
+	/// accounting for MouseStartPos. Example: native width 960, scaled 1136 on a 1136 pixel wide
+	/// screen maps 480 back to (480 + 176) / 1312 * 1136 = 568. Before CalcScreen has run the
+	/// span is zero and the position comes back unchanged.
+	/// </summary>
+	public static Vector3 ScreenFromMousePos2(Vector3 pos)
+	{
+		float spanX = NewScreenPos.x + MouseStartPos.x;
+		float spanY = NewScreenPos.y + MouseStartPos.y;
+		if (spanX == 0 || spanY == 0) return pos;
+		pos.x += MouseStartPos.x;
+		pos.y += MouseStartPos.y;
+		pos.x /= spanX;
+		pos.y /= spanY;
+		pos.x *= Screen.width;
+		pos.y *= Screen.height;
+		return pos;
+	}
+
+	/// <summary>
+	/// Inverse of GetMousePos: removes the camera position, then maps back as ScreenFromMousePos2.
+	/// </summary>
+	public static Vector3 ScreenFromMousePos(Vector3 pos)
+	{
+		return ScreenFromMousePos2(pos - CameraObj.transform.position);
 	}
 
 	/// <summary>
@@ -70,9 +111,18 @@
 	
 	public static void CalcScreen(tk2dCamera cam)
 	{
+		CalcScreen(cam, cam.ScaledResolution);
+	}
+
+	/// <summary>
+	/// Uses res in place of the camera's scaled resolution. Like the one-argument overload it
+	/// records the camera, so GetMousePos and ScreenFromMousePos work after either call.
+	/// </summary>
+	public static void CalcScreen(tk2dCamera cam, Vector2 res)
+	{
 		ScreenSize.x = cam.nativeResolutionWidth;
 		ScreenSize.y = cam.nativeResolutionHeight;
-		NewScreenPos = cam.ScaledResolution;
+		NewScreenPos = res;
 		// MouseStartPos is the scaled resolution minus the native one. For example, 1136 - 960
 		// gives 176, and it is zero when the two match.
 		MouseStartPos.x = NewScreenPos.x;
@@ -80,17 +130,7 @@
 		MouseStartPos.x -= ScreenSize.x;
 		MouseStartPos.y -= ScreenSize.y;
 		CameraObj = cam.gameObject;
-	}
-
-	public static void CalcScreen(tk2dCamera cam, Vector2 res)
-	{
-		ScreenSize.x = cam.nativeResolutionWidth;
-		ScreenSize.y = cam.nativeResolutionHeight;
-		NewScreenPos = res;
-		MouseStartPos.x = NewScreenPos.x;
-		MouseStartPos.y = NewScreenPos.y;
-		MouseStartPos.x -= ScreenSize.x;
-		MouseStartPos.y -= ScreenSize.y;
+		m_ScreenCalculated = true;
 	}
 	/// <summary>
 	/// Inclusive test: returns true when |x1 - x2| &lt;= Dis.
@@ -122,6 +162,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Inclusive test: true when a camera-space position, as GetMousePos2 returns it, maps back
+	/// to a pixel inside the screen, edges included.
+	/// </summary>
+	public static bool IsOnScreen2(Vector3 pos)
+	{
+		pos = ScreenFromMousePos2(pos);
+		return pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height;
+	}
+
 	static int m_ButtonLayer;
 	public static int ButtonLayer
 	{
